A purchase requisition (采购申请单) records when it is created, modified, approved and closed, and by whom, but only as loose dates and names. Nothing on the record says which stage it was in at a given moment, how long it waited for approval, whether it was changed after being approved, or who did what in which order. Anyone who needs that has to recombine the fields and settle missing dates alone, so answers can differ. The requisition should answer these questions itself, consistently, also for incomplete dates. Column mapping and existing values must stay as they are.

The class mapped to MES_CGSQ is a flat record. Around Fcreatedate, Fapprovedate, Fclosedate and Fmodifydate there is only a comment, a SugarColumn attribute and an auto property each time. Every one of those dates is nullable, and nothing says how they relate to each other.

The need comes from that relation. A requisition is created, perhaps modified, approved and finally closed, and the useful questions run across several fields at once. Was it still pending last Friday? How long did it wait for approval? Did somebody touch it after the approval? Each question takes two or three dates plus a decision about what null means, and the record leaves that decision to whoever asks.

The first choice is whether to read the status codes or the dates. The codes look tempting, but the comment above the close status only says 关闭状态 and lists no values, so any mapping I write would be a guess about what the ERP sends. A code also describes only the present, while a date can be compared with any moment. I therefore rest everything on the dates and say so in the class remarks, where Fdocumentstatus and Fclosestatus are named as deliberately not interpreted.

The second choice is methods or computed properties. SqlSugar maps public properties to columns, so a computed property on this entity would need an ignore marker to keep it out of queries and inserts, and it would probably show up in any JSON built from the entity too. Methods avoid both. The four date columns keep their names and types, and the stored data does not notice the change.

The starting point needs a rule of its own. Fcreatedate is the natural start, but it can be null, and the record also carries Fapplicationdate. GetStartTime prefers the creation date and falls back to the application date. I do not take the earlier of the two, because an application date is probably entered as a plain day, and midnight of that day would then stretch the waiting time by hours for most records.

IsApprovedAt and IsClosedAt each compare one date with the moment passed in, using less than or equal, so an approval stamped exactly at that moment already counts. With a null date the lifted comparison in C# yields false, which is the answer I want: without an approval date the requisition is not approved. No separate null branch is needed there.

GetStageAt puts these in order of precedence. Closed wins over approved, because a closed requisition normally has an approval date as well. Approved wins over the start check, so a record whose approval date lies before its creation date still reads as approved. What remains is NotCreated when the start lies after the moment, and Pending otherwise. A record with no dates at all comes out as Pending, since the row exists and nothing shows that it has moved on.

GetApprovalWait measures from the start to the approval if that has happened by the given moment. Failing that, it measures to the closing date if the requisition was closed by then, and otherwise to the moment itself. Stopping at the closing date matters, because a requisition closed without approval would otherwise appear to wait forever. With no start, or a start after the moment, the result is null and not zero, so that unknown and immediate stay distinct. If the end falls before the start, the result is zero, since a negative wait helps nobody.

Take a requisition created on 2024-03-01 at 09:00, approved on 2024-03-04 at 15:00, modified on 2024-03-06 at 10:00 and never closed. Today the object hands back those three values and a null Fclosedate, and the rest is left to the reader. With the new methods, asking about 2024-03-02 at 09:00 gives Pending and a wait of one day. Asking about 2024-03-05 at 09:00 gives Approved and a wait of three days and six hours. IsModifiedAfterApproval returns true, and the timeline reads Created, Approved, Modified.

A thinner record shows the fallbacks. Suppose only Fapplicationdate is set, to 2024-03-01 at midnight, together with Fclosedate at midnight on 2024-03-03. At 2024-03-10 the stage is Closed and the wait is two days, because counting stops at the closing. At 2024-02-28 the stage is NotCreated and the wait is null. The timeline holds the Closed entry only, since it lists recorded events and does not present an application date as a creation.

GetTimeline pairs each date with the person beside it in meaning: Fcreatorid, Fmodifierid, Fapproverid and Fcloserid. Events without a date are skipped, while a missing operator is kept as null, because the event itself still took place. OrderBy is a stable sort, so equal times keep the order in which the events are collected: created, modified, approved, closed. I return named tuples and not a further class, because a type with three lines of data and no behaviour would earn little in an entity namespace.

Two assumptions about the ERP still have to be checked. The first is that undoing an approval or a closing clears the matching date; if the date survives, the requisition would keep reading as approved or closed. The second is whether the approval itself also updates Fmodifydate. The comparison in IsModifiedAfterApproval is strict, so an equal stamp is harmless, but a stamp written a second later would count as a modification.

The moment is a parameter and I never read the clock inside the class. That keeps answers repeatable and lets a report ask about the end of a past month. It also means that the caller must pass a time on the same clock as the stored values, as DateTime comparison and subtraction do not convert between local time and UTC. The record holds a single modification date as well, so the timeline knows only that one modification and not a full history.

Tests should pin the boundaries first: a moment equal to the approval or closing date, and one tick before it. After that come the precedence of closed over approved, the fallback from creation to application date, the null wait without a start, the zero wait when approval precedes the start, and the wait that ends at closing without approval. For the timeline, equal times and missing dates deserve a case each. A check that the entity still maps to the same set of columns would guard the promise that storage is untouched.

@@ -1,11 +1,18 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MES.Service.Modes
 {
     /// <summary>
     /// 采购申请单
     /// </summary>
+    /// <remarks>
+    /// 生命周期相关方法(阶段、审核等待时长、时间线)只依据日期字段判断,
+    /// 不解释 Fdocumentstatus、Fclosestatus 的代码值。
+    /// 这些成员均为方法而非属性,不参与数据库列映射。
+    /// </remarks>
     [SugarTable("MES_CGSQ")]
     public class Cgsq
     {
@@ -100,6 +107,14 @@
         public DateTime? Fcreatedate { get; set; }
 
         /// <summary>
+        /// 单据起始时间:优先取创建日期,缺失时取申请日期
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return Fcreatedate ?? Fapplicationdate;
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         [SugarColumn(ColumnName = "FAPPROVERID")]
@@ -112,6 +127,32 @@
         public DateTime? Fapprovedate { get; set; }
 
         /// <summary>
+        /// 在指定时间点是否已审核(无审核日期视为未审核)
+        /// </summary>
+        public bool IsApprovedAt(DateTime moment)
+        {
+            return Fapprovedate <= moment;
+        }
+
+        /// <summary>
+        /// 截至指定时间点的审核等待时长,未审核即关闭的单据计算到关闭日期为止;
+        /// 起始时间缺失或晚于该时间点时返回 null
+        /// </summary>
+        public TimeSpan? GetApprovalWait(DateTime moment)
+        {
+            var start = GetStartTime();
+            if (start == null || start > moment)
+            {
+                return null;
+            }
+
+            DateTime? end = IsApprovedAt(moment) ? Fapprovedate
+                : IsClosedAt(moment) ? Fclosedate
+                : moment;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 关闭状态
         /// </summary>
         [SugarColumn(ColumnName = "FCLOSESTATUS")]
@@ -124,6 +165,14 @@
         public DateTime? Fclosedate { get; set; }
 
         /// <summary>
+        /// 在指定时间点是否已关闭(无关闭日期视为未关闭)
+        /// </summary>
+        public bool IsClosedAt(DateTime moment)
+        {
+            return Fclosedate <= moment;
+        }
+
+        /// <summary>
         /// 关闭人
         /// </summary>
         [SugarColumn(ColumnName = "FCLOSERID")]
@@ -148,11 +197,70 @@
         public DateTime? Fmodifydate { get; set; }
 
         /// <summary>
+        /// 审核之后是否又被修改(任一日期缺失时为 false)
+        /// </summary>
+        public bool IsModifiedAfterApproval()
+        {
+            return Fmodifydate > Fapprovedate;
+        }
+
+        /// <summary>
         /// 手工关闭
         /// </summary>
         [SugarColumn(ColumnName = "FMANUALCLOSE")]
         public string? Fmanualclose { get; set; }
 
+        /// <summary>
+        /// 单据阶段:未创建、待审核、已审核、已关闭
+        /// </summary>
+        public enum LifecycleStage { NotCreated, Pending, Approved, Closed }
+
+        /// <summary>
+        /// 单据事件:创建、修改、审核、关闭
+        /// </summary>
+        public enum LifecycleEvent { Created, Modified, Approved, Closed }
+
+        /// <summary>
+        /// 单据在指定时间点所处的阶段,关闭优先于审核;没有任何日期时视为待审核
+        /// </summary>
+        public LifecycleStage GetStageAt(DateTime moment)
+        {
+            if (IsClosedAt(moment))
+            {
+                return LifecycleStage.Closed;
+            }
+
+            if (IsApprovedAt(moment))
+            {
+                return LifecycleStage.Approved;
+            }
+
+            return GetStartTime() > moment ? LifecycleStage.NotCreated : LifecycleStage.Pending;
+        }
+
+        /// <summary>
+        /// 按时间先后列出已记录的事件及操作人,没有日期的事件不列出
+        /// </summary>
+        public List<(DateTime Time, LifecycleEvent Event, string? Operator)> GetTimeline()
+        {
+            var events = new List<(DateTime Time, LifecycleEvent Event, string? Operator)>();
+
+            void Add(DateTime? time, LifecycleEvent lifecycleEvent, string? operatorId)
+            {
+                if (time.HasValue)
+                {
+                    events.Add((time.Value, lifecycleEvent, operatorId));
+                }
+            }
+
+            Add(Fcreatedate, LifecycleEvent.Created, Fcreatorid);
+            Add(Fmodifydate, LifecycleEvent.Modified, Fmodifierid);
+            Add(Fapprovedate, LifecycleEvent.Approved, Fapproverid);
+            Add(Fclosedate, LifecycleEvent.Closed, Fcloserid);
+
+            return events.OrderBy(e => e.Time).ToList();
+        }
+
 
     }
 }
